When a player asks for a random stored sim, robot or pet, each draw ignores what came before. The same description can come up twice in a row, while others that match the same age, gender and species never appear. With only a few matches this looks as if the button did nothing.

Random loading should go through all matching stored sims before any of them returns, and should not repeat the latest one while another match exists. A stored sim the player has just loaded by its key should count as seen too. What counts as a match, and when a random pet is generated, must stay the same.

The three random loaders, SetRandomSimDescription, SetRandomRobotSimDescription and SetRandomPetDescription, all finish in the same way. They take an ArrayList of matching keys, index it with RandomUtil.GetInt(keys.Count - 1), call LoadSim on the result and return true. Nothing about the draw is remembered, so the next request starts from the full list again.

The effect is easy to work out. Suppose three stored descriptions A, B and C match a request. The second draw repeats the first with probability 1/3, and three draws show all three sims with a probability of only 2/9. With two matches, every second draw is a coin toss between a new sim and the one already on screen. A player who gets the same sim again cannot tell a repeated draw from a request that did nothing.

What I want is a shuffled round: each match comes up once, in random order, before any of them returns. That needs a memory of which keys have been shown. I keep it as one List<ResourceKey> named sShownStoredSims, ordered from oldest to newest, with each key in it at most once. The order matters because the last entries tell me which match was shown most recently.

I considered a separate round for each combination of age, gender and species flags. That splits the history in an unhelpful way: a sim just shown for an adult female request could come straight back for a request covering adults and elders. A single list shared by all three loaders avoids this. Each draw leaves out the matching keys that are already in the list, whichever loader put them there.

A smaller alternative is to remember only the previous key and redraw when it comes up again. That stops immediate repeats, but A and B can still alternate for a long time while C never appears. Always picking the least recently shown match has the opposite fault: after the first pass the order becomes fixed, and the result is no longer random. The round keeps the randomness and still guarantees coverage.

The draw itself moves into one helper, LoadRandomStoredSim, which takes the ArrayList that the loaders already fetch. It returns false for a null or empty list, which is the only case in which the sim and robot loaders return false now. Otherwise it collects the matches that have not been shown, picks one with the same RandomUtil.GetInt(count - 1) form, records it, calls LoadSim and returns true. Having one helper also means the three loaders cannot drift apart in how they repeat.

When every match has been shown, a new round starts. StartNewStoredSimRound walks the history from the newest entry to the oldest, keeps the first matching key it meets and forgets the other matching keys. Keeping the newest one prevents the last sim of one round from opening the next. Keys that do not match the current request are left alone, so exhausting the adult males does not reset the progress made through the children.

With A, B and C again, suppose the first draw gives B. The history is then B, and the next draw chooses between A and C. If it gives C, the third draw can only give A, and the history reads B, C, A. On the fourth request nothing is left, so A stays in the history, B and C are forgotten, and the draw is between B and C. Under the present code that fourth request could return A with probability 1/3.

The awkward case is a single match. After A has been shown, the new round keeps A as the newest key, so there is still nothing unshown to choose from. Indexing an empty list would fail there, so the helper falls back to the first key in the list, which is A. Today a single match is loaded on every request, and that remains so. The same fallback covers a list that holds one key more than once, because the check is on what remains unshown and not on the number of entries.

Pets need a little care because their loader has another source. It generates a random pet when GetSimDescriptions gives null or an empty list. I leave that condition exactly as it is, so a stored pet that has been shown still counts as a match and is reused in the next round instead of being replaced by a generated one. I state this in the comment there, because the new history could make a reader expect otherwise. Generated pets have no stored key and never enter the history.

Loading by key through RequestLoadSim(ResourceKey) should also count as showing a sim; otherwise a player who picks A by hand and then asks for a random sim can get A straight back. I record the key when the request is made, just before the operation is pushed. An undone load therefore still counts as seen, which is reasonable because the player has looked at that sim. The overload that takes an ISimDescription receives no key, so it stays out of this. That is the overload the program uses to bring back an original robot, so restoring one does not affect random picks.

The list is static and not an instance field because CASLogic implements IPersistable. An instance field would probably become part of what is saved with the object, and an object restored from older data might come back without it. A static field should stay out of the saved instance, but I still need to check that the game's persistence treats plain statics that way. It also means the history carries over if the class is instantiated again, which suits the purpose. The list can grow only by distinct keys that were drawn or requested, so its size is not a concern.

Inside LoadRandomStoredSim I record the key before calling LoadSim. If a stored description fails to load with an exception, it is then already in the history, and the next request moves on to another match instead of having the same chance of hitting the bad one. The cost of the extra lookups is a linear search over short lists, which is probably negligible next to loading the descriptions.

Tests should avoid depending on particular random values. With n distinct matches and an empty history, n successive requests must load n different keys, and request n + 1 must differ from request n when n is at least 2. With one match, every request must load it and return true, and with no match the sim and robot loaders must return false. Two more cases are worth covering: a key passed to RequestLoadSim is not the next random result while another match is unshown, and a round that ends for one set of flags leaves keys outside that set in the history. For pets, a stored match that has already been shown must still be loaded, with no generated pet in its place.

@@ -5,8 +5,8 @@
  * also handles undo, redo and undo blocks. SetBlendAmount mixes a compound blend into its
  * component facial blends, using base values cached per compound instance in fields of the class.
  * Other methods filter stored sim descriptions by age, gender, species and robot occult type to
- * load a random match, set relationships between sims, sync preview visuals, and build werewolf
- * bit masks that choose which outfit parts are kept.
+ * load a random match, preferring ones not shown yet, set relationships between sims, sync
+ * preview visuals, and build werewolf bit masks that choose which outfit parts are kept.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 {
 	public partial class CASLogic : IScriptLogic, IHasScriptProxy, IPersistable, ICASModel
 	{
+		// Keys of the stored sims that were already shown, from oldest to newest, each key at most
+		// once. The random loaders share this list, so a sim shown by one of them also counts as
+		// shown for the others. It is static to keep it out of the persistable instance.
+		private static readonly List<ResourceKey> sShownStoredSims = new List<ResourceKey>();
+
 		/// <summary>
 		/// A FacialBlend is requested directly. Any other blend is handled as a compound blend,
 		/// whose components are rewritten through recursive calls with fromCompound true. Each
@@ -253,6 +258,9 @@
 
 		public void RequestLoadSim(ResourceKey key)
 		{
+			// A sim chosen by key counts as shown, so a random request that follows does not
+			// bring it straight back while another match is available.
+			MarkStoredSimShown(key);
 			CASOperationStack.Instance.Push(new SetSimDescOperation(key));
 		}
 
@@ -393,16 +401,8 @@
 
 		private bool SetRandomSimDescription(CASAgeGenderFlags ageGender)
 		{
-			ArrayList keys = GetSimDescriptions(ageGender);
-			if (keys == null || keys.Count == 0)
-			{
-				return false;
-			}
-			// The key is picked at random and loaded; false is returned only when there was
-			// nothing to pick.
-			ResourceKey key = (ResourceKey)keys[RandomUtil.GetInt(keys.Count - 1)];
-			LoadSim(key);
-			return true;
+			// False is returned only when there was nothing to pick.
+			return LoadRandomStoredSim(GetSimDescriptions(ageGender));
 		}
 
 		public ArrayList GetRobotSimDescriptions(CASAgeGenderFlags ageGender)
@@ -433,19 +433,14 @@
 
 		private bool SetRandomRobotSimDescription(CASAgeGenderFlags ageGender)
 		{
-			ArrayList keys = GetRobotSimDescriptions(ageGender);
-			if (keys == null || keys.Count == 0)
-			{
-				return false;
-			}
-			ResourceKey key = (ResourceKey)keys[RandomUtil.GetInt(keys.Count - 1)];
-			LoadSim(key);
-			return true;
+			return LoadRandomStoredSim(GetRobotSimDescriptions(ageGender));
 		}
 
 		private bool SetRandomPetDescription(CASAgeGenderFlags ageGenderSpecies)
 		{
 			ArrayList keys = GetSimDescriptions(ageGenderSpecies);
+			// Stored pets that were already shown still count as matches here. They are reused in
+			// a new round rather than replaced by a generated pet.
 			// When no stored pet matches, a random pet is generated instead. The gender is drawn
 			// from whichever of Female and Male are set, and the age from whichever of Adult,
 			// Elder and Child are set.
@@ -482,9 +477,83 @@
 				OutfitUtils.AddMissingParts(mBuilder, OutfitCategories.Everyday | OutfitCategories.Outerwear, pet);
 				return true;
 			}
-			ResourceKey key = (ResourceKey)keys[RandomUtil.GetInt(keys.Count - 1)];
+			return LoadRandomStoredSim(keys);
+		}
+
+		/// <summary>
+		/// Loads a random sim from the given stored keys, choosing only among those not shown yet.
+		/// Once all of them were shown, a new round starts in which the most recently shown one is
+		/// held back, so it does not come up twice in a row. The result is false when keys is null
+		/// or empty, and true otherwise.
+		/// </summary>
+		private bool LoadRandomStoredSim(ArrayList keys)
+		{
+			if (keys == null || keys.Count == 0)
+			{
+				return false;
+			}
+			List<ResourceKey> candidates = GetUnshownStoredSims(keys);
+			if (candidates.Count == 0)
+			{
+				StartNewStoredSimRound(keys);
+				candidates = GetUnshownStoredSims(keys);
+				if (candidates.Count == 0)
+				{
+					// Still empty means that keys holds a single distinct sim, which is the one
+					// held back. There is no alternative to it, so it is loaded again.
+					candidates.Add((ResourceKey)keys[0]);
+				}
+			}
+			ResourceKey key = candidates[RandomUtil.GetInt(candidates.Count - 1)];
+			// Marked before loading, so that a description that fails to load is not drawn again
+			// by the next request while others are left.
+			MarkStoredSimShown(key);
 			LoadSim(key);
 			return true;
+		}
+
+		private static List<ResourceKey> GetUnshownStoredSims(ArrayList keys)
+		{
+			List<ResourceKey> unshown = new List<ResourceKey>();
+			foreach (ResourceKey key in keys)
+			{
+				if (!sShownStoredSims.Contains(key))
+				{
+					unshown.Add(key);
+				}
+			}
+			return unshown;
+		}
+
+		private static void MarkStoredSimShown(ResourceKey key)
+		{
+			// A key that is already listed moves to the end, which keeps the list ordered by when
+			// each sim was last shown.
+			sShownStoredSims.Remove(key);
+			sShownStoredSims.Add(key);
+		}
+
+		private static void StartNewStoredSimRound(ArrayList keys)
+		{
+			// Walks from the newest entry to the oldest. The first match found is the most
+			// recently shown one and stays listed; all other matches are forgotten. Entries that
+			// are not in keys belong to other requests and are left alone.
+			bool keptNewest = false;
+			for (int i = sShownStoredSims.Count - 1; i >= 0; i--)
+			{
+				if (!keys.Contains(sShownStoredSims[i]))
+				{
+					continue;
+				}
+				if (keptNewest)
+				{
+					sShownStoredSims.RemoveAt(i);
+				}
+				else
+				{
+					keptNewest = true;
+				}
+			}
 		}
 
 		public ArrayList PartDataGetPresets(CASPart part)
